The list of supported CSS class keys in BootstrapCoordinateSystemChartCssClasses spells out thirty names by hand, although the common, argument and value axes all support exactly the same elements. The same endings are therefore repeated for every axis, and supporting one more axis element means adding three nearly identical entries, each in the right position. A slip there is easy to make and hard to spot. Please remove that repetition so that each axis name and each shared element is stated once for registration. The registered keys, their order and the public properties must stay exactly as they are.

PopulateCssClassesList first lets the base class fill the list it is given, then appends thirty string literals in five rows of six. The rows are completely regular. The first three are the same row written for CommonAxis, ArgumentAxis and ValueAxis: the bare axis name, then that name followed by Grid, MinorGrid, Title, Label and MinorLabel. The last two rows take ConstantLine and Strip and, for each axis in turn, give a key for the element and a key for its label.

So the thirty literals carry very little information: three axis names, five element names, two marker names and the Label ending. Everything else is repetition. The cost shows when the set grows. A new element that all axes share needs three entries in three different rows, and if one is forgotten or misspelled the compiler says nothing, because these are only strings. The comment above the literals already warns that the list has to be kept in step with the accessors by hand.

I want to state the pattern directly. Three private static arrays hold the axis names, the plain element names and the marker names, and PopulateCssClassesList walks them. The first loop adds each axis name and then that name joined to each element. The second goes marker by marker and, inside that, axis by axis, adding the element key and then its label key. The bare axis name gets its own Add call, so no blank entry is needed in the element array just to make the loop uniform.

The nesting of the second loop matters. It would be tempting to use a single loop over the axes that adds everything for CommonAxis before moving on to ArgumentAxis, but that would move the constant-line and strip keys forward and change the order. I do not know whether anything consuming the list depends on order, so I treat the present order as a contract. With markers on the outside, all constant-line keys come before all strip keys, as they do today.

Take a list to which the base has contributed two keys. Under the present literals, ArgumentAxisTitle is the tenth key appended, so it lands at index 11. Under the loops, CommonAxis and its five elements make six, then come ArgumentAxis, ArgumentAxisGrid, ArgumentAxisMinorGrid and ArgumentAxisTitle, which is again the tenth and again index 11. Similarly, ValueAxisConstantLineLabel closes the fourth row today as the twenty-fourth key. In the loops it is eighteen axis keys plus six constant-line keys, again the twenty-fourth, with CommonAxisStrip straight after it.

I considered replacing the literals with nameof expressions. That would tie each entry to a property and catch misspellings, but it would still leave thirty entries in the same repeated shape, and the language version this project builds with would have to be checked first. Building the property accessors from the arrays as well is not attractive either: a getter such as the one for CommonAxis reads best with its key written out, and it can be searched for. The price of my approach is that a text search for a composed key such as CommonAxisGrid no longer finds it in the registration method, which I accept because the comments explain how the keys are put together.

Initialization order deserves a moment, since PopulateCssClassesList is a protected override and the base constructor may well be what calls it. Instance fields with initializers would be safe in C# too, but there is no reason for every settings object to carry its own copy of fixed names. Static readonly arrays are initialized before any code reads them, so a call made during base construction sees them filled. They are private, so they neither add anything to the designer surface nor get in the way of a subclass.

Callers should notice nothing. BootstrapCoordinateSystemChart creates this class with itself as the argument, and the constructor keeps its signature. BootstrapChartCssClasses derives from it and calls base.PopulateCssClassesList from its own override, so it still receives the base keys followed by the same thirty. Add checks for duplicates no more than AddRange does, so a key that the base has already supplied is still appended a second time.

Several comments would become wrong and have to follow. The class summary says no fields are declared, which should now speak of instance fields. The note in the CommonAxis getter talks about a matching literal in PopulateCssClassesList, where the key will be composed, and the one in ValueAxisConstantLineLabel refers to a fourth row that will no longer exist. The description on that last property mentions a strip element, which looks like a wording slip, but it is designer text and changing it is a separate matter, so I leave it alone.

A test should pin down the appended part of the list as a full, ordered sequence of thirty literals, written out in the test and not recomputed with the same loops. A small test subclass can expose the protected method and pass in a list, then compare everything after the base's entries. A second useful check is that each of those keys matches the name of a public string property on the class, since keeping the accessors and the registration in step still depends on care.

@@ -5,7 +5,8 @@
  * string equal to the property's own name, so no value is stored in a field here. The properties
  * fall into five groups of six: common axis, argument axis, value axis, constant lines and strips.
  * PopulateCssClassesList appends the same thirty keys, in the same order, after whatever the base
- * class adds.
+ * class adds. It builds them from the axis names and from the element names that all three axes
+ * share, so neither is repeated per key.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,9 +14,17 @@
 namespace DevExpress.Web.Bootstrap {
 	/// <summary>
 	/// Adds axis, constant-line and strip entries on top of BootstrapChartCssClassesBase. It
-	/// declares no fields, so all state sits in the base and is reached through the key strings.
+	/// declares no instance fields, so all state sits in the base and is reached through the key
+	/// strings. The static arrays only hold the name parts used to register the keys.
 	/// </summary>
 	public class BootstrapCoordinateSystemChartCssClasses : BootstrapChartCssClassesBase {
+		// Every axis supports the same elements, so a key is an axis name, alone or followed by
+		// an element name. The order inside each array decides the order of the registered keys.
+		static readonly string[] AxisNames = { "CommonAxis", "ArgumentAxis", "ValueAxis" };
+		static readonly string[] AxisElementNames = { "Grid", "MinorGrid", "Title", "Label", "MinorLabel" };
+		// Markers are drawn against an axis, and each of them also has a label key.
+		static readonly string[] AxisMarkerNames = { "ConstantLine", "Strip" };
+
 		/// <summary>
 		/// Only passes the owning control to the base constructor. No key is set here, so each
 		/// property returns whatever the base gives for a key that has never been set.
@@ -37,9 +46,9 @@
 		Description("Gets or sets the name of a CSS class applied to an axis element.")]
 		public string CommonAxis
 		{
-			// This key literal has to match the one in the setter and the one in
-			// PopulateCssClassesList. If either accessor used a different spelling, it would read
-			// and write a different entry.
+			// This key literal has to match the one in the setter and the key that
+			// PopulateCssClassesList builds from AxisNames. If either accessor used a different
+			// spelling, the two would work on different entries.
 			get { return GetCssClass("CommonAxis"); }
 			set { SetCssClass("CommonAxis", value); }
 		}
@@ -277,7 +286,8 @@
 		Description("Gets or sets the name of a CSS class applied to a value axis strip element.")]
 		public string ValueAxisConstantLineLabel {
 			// The key ValueAxisConstantLineLabel closes the constant-line group. It is the last
-			// entry of the fourth row in PopulateCssClassesList.
+			// key PopulateCssClassesList adds for the ConstantLine marker, just before the strip
+			// keys.
 			get { return GetCssClass("ValueAxisConstantLineLabel"); }
 			set { SetCssClass("ValueAxisConstantLineLabel", value); }
 		}
@@ -353,17 +363,24 @@
 			// call, every key added by BootstrapChartCssClassesBase would be missing from the
 			// list.
 			base.PopulateCssClassesList(list);
-			// Thirty literals in five rows of six, one per property above and in the same order.
-			// AddRange does not check for duplicates, so a key the base already added would be
-			// added again. A new property needs its key added here as well, so the list stays in
-			// step with the accessors.
-			list.AddRange(new List<string> {
-				"CommonAxis","CommonAxisGrid", "CommonAxisMinorGrid", "CommonAxisTitle", "CommonAxisLabel", "CommonAxisMinorLabel",
-				"ArgumentAxis","ArgumentAxisGrid", "ArgumentAxisMinorGrid", "ArgumentAxisTitle", "ArgumentAxisLabel", "ArgumentAxisMinorLabel",
-				"ValueAxis", "ValueAxisGrid", "ValueAxisMinorGrid", "ValueAxisTitle", "ValueAxisLabel", "ValueAxisMinorLabel",
-				"CommonAxisConstantLine", "CommonAxisConstantLineLabel", "ArgumentAxisConstantLine", "ArgumentAxisConstantLineLabel", "ValueAxisConstantLine", "ValueAxisConstantLineLabel",
-				"CommonAxisStrip", "CommonAxisStripLabel", "ArgumentAxisStrip", "ArgumentAxisStripLabel", "ValueAxisStrip", "ValueAxisStripLabel"
-			});
+			// Six keys per axis: the axis itself, then each of its elements. Together with the
+			// marker keys below this gives thirty keys, one per property above and in the same
+			// order. Add does not check for duplicates, so a key the base already added would be
+			// added again.
+			foreach(string axis in AxisNames) {
+				list.Add(axis);
+				foreach(string element in AxisElementNames)
+					list.Add(axis + element);
+			}
+			// The marker loop is the outer one, so all constant-line keys precede all strip keys.
+			// A new element needs its name added to one of the arrays, and a property for each
+			// axis, so the list stays in step with the accessors.
+			foreach(string marker in AxisMarkerNames) {
+				foreach(string axis in AxisNames) {
+					list.Add(axis + marker);
+					list.Add(axis + marker + "Label");
+				}
+			}
 		}
 	}
 }
